In the storage rename popup, the confirm button should always match the name in the field. Today it is only updated when the input loses focus, so it goes stale while the player types again, and it is not refreshed when the popup is reused with another name. Newlines are also counted before being dropped, so a blank or unchanged name can be confirmed and a valid ten-character one refused. The button should follow the text during typing and be set afresh on opening, judge the name as it will be kept, and never alter the field mid-edit.

The confirm button in this popup is driven entirely by CallbackOnOffButton, and that callback only fires from CheckText. On its own, Update reaches CheckText through OnChangeText only when the input is not selected and isChecked is false. So between the moment focus returns and the moment it leaves again, nothing in the polling tells the button that the text has moved on.

That gap matters most on a second round of typing. Suppose the starting name is BOX and the player enters BOX2 and leaves the field: the check passes and the button goes on. The player then taps the field again and clears it. Update only sets isChecked back to false at that point, so the button still reflects BOX2 while the field is empty. It corrects itself only after focus leaves.

The second problem is the order of work inside CheckText. It converts the text, measures it, compares it with _prevName, notifies the button, and only then strips newlines. The verdict is therefore about a string that is not the one left in the input. The existing comment even admits that a newline counts toward the limit, but the effect is wider than the limit.

Assume for the examples that ConvertInputText leaves plain letters and newlines alone. With BOX as the starting name, the text BOX followed by a newline has length 4, is not blank and differs from BOX, so today the callback gets true and the field then becomes BOX, an unchanged name with the button on. A lone newline is worse: removing spaces leaves one character, the callback gets true, and the field ends up empty. In the other direction, ABCDEFGHIJ plus a newline measures 11 and is refused, although what remains is exactly 10 characters.

The fix for that half is to clean first and judge afterwards. I want one function, CleanName, which does the conversion and drops newlines, and one rule, IsAcceptableName, which holds the three conditions: at most LIMIT_INPUT_LENGTH characters, different from _prevName, and not made of spaces alone. CheckText then writes the cleaned text and passes the verdict on that same text. The three inputs above give false, false and true. Inner spaces still survive in the stored name, because the space pattern is used only for the blank test.

For the typing half, the tempting shortcut is to drop the isSelected guard in OnChangeText and run CheckText continuously. I do not want that, because CheckText assigns to _renameInput.value. Rewriting the field while a player is typing probably disturbs the caret or a half-composed word, and the guard reads as a deliberate protection against it. So the guard stays, and typing gets its own path, CheckEditingText, which reads the value and never writes it.

Another option is simply to switch the button off whenever focus returns. That closes the stale window, but it also tells the player nothing until they tap elsewhere. Following the text is more useful: an eleventh character turns the button off at once and deleting it turns it back on.

There is one hazard in enabling the button during an edit: the field still holds raw text, and confirming probably takes whatever the field holds. I therefore require the raw text to equal its cleaned form before the button may go on mid-edit. BOX2 with a trailing newline keeps the button off while the input is selected; once focus leaves, the field becomes BOX2 and the button goes on. This relies on ConvertInputText leaving already converted text alone, which still has to be checked. If it does not, the button merely stays off until editing ends.

Update runs every frame, so CheckEditingText remembers the last text it judged in _editingText and returns early when nothing has changed. That field goes back to null when editing ends, so the next focus is always judged once even if the text is the same. The callback therefore fires once per distinct text seen rather than once per frame. The space pattern also becomes a static Regex, since it would otherwise be built for every new text.

Reuse of the popup needs care too. The caller passes the current name to DefaultInput and then opens the root popup, and its callback sets the popup's second button. DefaultInput today changes the value and _prevName but leaves isChecked alone, so if it is already true from the last use, the new name gets no check at all until the field is focused and left. Having DefaultInput set isChecked to false and clear _editingText asks for a fresh verdict each time.

That request must not be lost before the popup appears. At present OnChangeText returns early when the root popup is missing or inactive, yet Update sets isChecked to true regardless, so a check can be spent without happening. I move the popup test into IsRootPopupActive and let Update stop there first, which leaves isChecked false until the popup is active. OnChangeText keeps the same test, because it is public and may be reached by another route.

_prevName has to be cleaned as well. If a saved name happens to contain a newline, the cleaned field would differ from the raw starting name and an untouched name would look like a change. DefaultInput therefore derives _prevName from the input's value through CleanName, so both sides of the comparison have been through the same treatment. The first check after opening also writes the cleaned name into the field, which is what the focus-loss check already does on its first run.

SetLimitStringValue has the same ordering flaw. It converts and cuts to 10 characters, and only the following CheckText removes newlines. ABCDE, a newline and FGHIJ is 11 characters, so today it is cut to ABCDE, newline, FGHI and finishes as the nine-letter ABCDEFGHI, losing a letter that fits. Cleaning before the cut yields ABCDEFGHIJ. It still ends in CheckText, so the button matches the shortened text.

For callers, the signatures and the callback type stay as they are, but the callback arrives more often: once after the popup becomes active following DefaultInput, and during typing with either value. When it comes from CheckText, the field already holds the cleaned text. Tests should pin down the newline cases against a starting name, the 10 and 11 character boundary both during and after typing, clearing a previously accepted name, reopening with a different name, a check requested while the root popup is inactive, and above all that the input's value is untouched by the polling while it is selected.

@@ -1,9 +1,9 @@
 /*
- * Runs the storage rename popup. While typing, the input accepts up to 20 characters; once editing
- * stops, the text is checked and CallbackOnOffButton switches the confirm button on or off. Update
- * polls the selection state and runs OnChangeText once each time the input loses focus, and
- * isChecked is re-armed when focus returns. DefaultInput should receive the current name so that
- * leaving it unchanged keeps the button off.
+ * Runs the storage rename popup. The input accepts up to 20 characters, and CallbackOnOffButton
+ * switches the confirm button on or off to match the text. While typing, Update checks each new
+ * text without writing to the input; once editing stops, it runs OnChangeText once, which also
+ * stores the cleaned text. DefaultInput should receive the current name so that leaving it
+ * unchanged keeps the button off; it also asks for a fresh check when the popup is reused.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -20,7 +20,8 @@
 			_titleLabel = null;
 
 		public UIInput _renameInput;
-		private int inputLength;
+		// The last text checked during the current edit; null when no edit has been checked yet.
+		private string _editingText = null;
 		private bool isChecked;
 
 		public CallbackOnOffButtonFunc CallbackOnOffButton;
@@ -36,7 +37,10 @@
 			}
 		}
 
+		// The starting name, cleaned in the same way as the text it is compared with.
 		private string _prevName = string.Empty;
+
+		private static readonly Regex SPACE_REGEX = new Regex("[" + " " + "　" + "]");
 
 		// Use this for initialization
 		private	void Start ()
@@ -46,7 +50,7 @@
 				_renameInput.keyboardType = UIInput.KeyboardType.Default;
 				_renameInput.validation = UIInput.Validation.None;
 				// Ten plus a buffer of ten allows 20 characters while typing; the real limit of 10
-				// is applied by CheckText and SetLimitStringValue.
+				// is applied by IsAcceptableName and SetLimitStringValue.
 				_renameInput.characterLimit = LIMIT_INPUT_LENGTH + INPUT_TRANSLATION_BUFFER_SIZE;
 			}
 		}
@@ -54,56 +58,78 @@
 		// Update is called once per frame
 		private	void Update ()
 		{
-			if( !_renameInput.isSelected && !isChecked)
+			// isChecked is left alone here, so a pending check waits until the popup is active.
+			if( !IsRootPopupActive() )
+			{
+				return;
+			}
+
+			if( _renameInput.isSelected )
+			{
+				CheckEditingText();
+				isChecked = false;
+			}
+			else if( !isChecked )
 			{
 				OnChangeText();
+				_editingText = null;
 				isChecked = true;
 			}
-			if( _renameInput.isSelected && isChecked )
-			{
-				isChecked = false;
+		}
+
+		private bool IsRootPopupActive()
+		{
+			return _rootPopup != null && _rootPopup.gameObject.activeSelf;
+		}
+
+		private static string CleanName(string text)
+		{
+			return Cute.Utility.ConvertInputText(text).Replace("\n", string.Empty);
+		}
+
+		// Expects cleaned text. For example, all spaces is refused, and so are 11 characters.
+		private bool IsAcceptableName(string text)
+		{
+			if(text.Length > LIMIT_INPUT_LENGTH || text == _prevName){
+				return false;
 			}
+			// Half-width and full-width spaces are removed only to test that the name is not
+			// blank; the stored value keeps them.
+			return SPACE_REGEX.Replace(text, string.Empty).Length > 0;
+		}
+
+		private void SwitchConfirmButton(bool flag)
+		{
+			if(CallbackOnOffButton != null){
+				CallbackOnOffButton(flag);
+			}
+		}
+
+		// Never writes to the input. The button is turned on only if the text is already clean,
+		// because the input still holds the raw text at this point.
+		private void CheckEditingText()
+		{
+			string text = _renameInput.value;
+			if(text == _editingText){
+				return;
+			}
+			_editingText = text;
+			SwitchConfirmButton(CleanName(text) == text && IsAcceptableName(text));
 		}
 
 		private void CheckText()
 		{
-			_renameInput.value = Cute.Utility.ConvertInputText(_renameInput.value);
-			// Half-width and full-width spaces are removed only to test that the name is not
-			// blank; the stored value keeps them.
-			Regex rep_n1 = new Regex("[" + " " + "　" + "]");
-			string removeSpace = rep_n1.Replace(_renameInput.value, string.Empty);
-			// The length is taken before newlines are stripped, so a newline counts toward the
-			// 10-character limit.
-			inputLength = _renameInput.value.Length;
-
-			// The button is turned on only if the text has a non-space character, is at most 10
-			// characters long and differs from the starting name. For example, all spaces turns it
-			// off, and so do 11 characters.
-			if(removeSpace.Length > 0 && inputLength <= LIMIT_INPUT_LENGTH && _renameInput.value != _prevName)
-			{
-				if(CallbackOnOffButton != null){
-					CallbackOnOffButton(true);
-				}
-			}else{
-				if(CallbackOnOffButton != null){
-					CallbackOnOffButton(false);
-				}
-			}
-
-			Regex rep_n2 = new Regex("\n");
-			_renameInput.value = rep_n2.Replace(_renameInput.value, string.Empty);
+			_renameInput.value = CleanName(_renameInput.value);
+			SwitchConfirmButton(IsAcceptableName(_renameInput.value));
 		}
 
 		public void OnChangeText()
 		{
 			// Skips the check when no root popup is set, when that popup is inactive, or while the
-			// input is still being edited.
-			if(_rootPopup == null){
-				return;
-			}
+			// input is still being edited, since CheckText writes to the input.
 
 			// Popupが非アクティブだったら処理を抜ける
-			if(!_rootPopup.gameObject.activeSelf){
+			if(!IsRootPopupActive()){
 				return;
 			}
 			// 編集中だったら処理を抜ける
@@ -122,20 +148,24 @@
 		public void DefaultInput(string text)
 		{
 			_renameInput.value = text;
-			_prevName = text;
+			_prevName = CleanName(_renameInput.value);
+			// Asks Update for a fresh check of the new name.
+			_editingText = null;
+			isChecked = false;
 		}
 
 		/// <summary>
-		/// Cuts the text to its first 10 characters and then re-runs the check, so the button state
-		/// matches the shortened text.
+		/// Cleans the text, cuts it to its first 10 characters and then re-runs the check, so the
+		/// button state matches the shortened text.
 		/// </summary>
 		public void SetLimitStringValue()
 		{
-			_renameInput.value = Cute.Utility.ConvertInputText(_renameInput.value);
+			string text = CleanName(_renameInput.value);
 
-			if( _renameInput.value.Length > LIMIT_INPUT_LENGTH ){
-				_renameInput.value = _renameInput.value.Substring( 0 , LIMIT_INPUT_LENGTH );
+			if( text.Length > LIMIT_INPUT_LENGTH ){
+				text = text.Substring( 0 , LIMIT_INPUT_LENGTH );
 			}
+			_renameInput.value = text;
 			CheckText();
 		}
 
